Export height and width are set independently today, so a caller who resizes an export has to work out the other dimension by hand or the result is stretched. Please add an opt-in KeepAspectRatio option, off by default. While it is on, setting a positive Height or Width should bring the other along in the same proportion. If no proportion is known yet, the first complete size should establish it. Zero or negative values are stored as given and leave the other dimension alone. Reading from a stream must take both sizes as sent, and the stream layout must not change.

The Height and Width setters each store the value they are given and do nothing else. That is right for callers who want full control, but this object describes the size of one exported picture or page, and the two numbers are rarely independent in practice. Someone who wants the same export at half the width has to read both values, compute the ratio, and remember to assign the second one too.

Take an object holding Width 800 and Height 400. Under the present lines, assigning 400 to Width leaves Height at 400, so a two-to-one export turns square. With the option on, the proportion held is 2, and the same assignment gives Width 400 and Height 200. Assigning 100 to Height after that gives Width 200. With the option off, the first assignment still leaves 400 by 400, exactly as today.

The default has to be off. Existing callers probably assign both dimensions one after the other, and with a lock silently active the second assignment would overwrite the first. A bool field starts as false in C#, so a new object behaves as it does now without any constructor work, and the only cost to those callers is one false test in each setter.

I considered computing the proportion from the current width and height on every assignment, which would need no extra field beyond the flag. That falls apart as soon as one dimension passes through zero, because the ratio is then gone for good. It also lets float rounding build up over a series of resizes. Holding the ratio in its own field, captured once, avoids both problems: every later size is derived from the same number.

Another way would be a single method that takes a new width and rescales both values. It would be smaller, but callers that bind to the Height and Width properties would have to be routed through it, and nothing would stop a plain assignment from breaking the proportion again. Putting the behaviour in the setters means the option holds for whoever assigns, which is what the person turning it on expects.

The order in which callers fill the object matters. The option may be turned on before any size is known, when both floats are still 0. No proportion exists then, so the held ratio is 0, which I use to mean that nothing has been captured. Assigning 800 to Width finds the height at 0 and still captures nothing; assigning 400 to Height completes the size and the ratio becomes 2. Neither assignment alters the other value, so the first complete size goes in as the caller wrote it.

Zero and negative values need a rule. Scaling by them would push the other dimension to zero or below, and a caller may well use 0 to mean that a size is unset; that meaning is a guess and would have to be checked with whoever consumes the options. The safe choice is to store such a value as it stands, leave the other dimension alone and keep the ratio. From 800 by 400, setting Width to 0 gives 0 by 400, and setting Width to 200 afterwards gives 200 by 100.

Turning the option on takes the proportion from whatever size is present at that moment, and assigning true again while it is already on does the same. That gives callers an easy way to adopt a new shape: switch it off, assign both values freely, switch it on. The one consequence worth knowing is that assigning true again while one dimension is 0 drops the held ratio, and the next complete size sets it anew. I think that follows naturally from the rule, so I document it rather than add a special case.

ReadExternal assigns the fields directly and not through the properties, and it should stay that way. If it used the setters, a locked object would rescale the height when the width arrived last, and the size sent by the other side would be altered. What it does need is a fresh capture after the width has been read, because otherwise an object with the option on would keep holding the proportion of its previous size and the next resize would produce the wrong shape.

The option itself stays on the client. The header says that ReadExternal consumes the fields in exactly the order WriteExternal emits them, and the class is aliased to a server class that presumably expects the same layout. An extra value in the stream would shift or break things on the far side, so neither the sequence of reads nor WriteExternal is touched. The server simply receives the resulting height and width. The flag is therefore not restored when an object is read back, and both the header and the property's comment say so.

Both setters need the same three-way decision: capture when no ratio is held, scale when the value is positive, otherwise do nothing more. I keep it written out in each one because the arithmetic differs, with width being height times the ratio and height being width divided by it. The capture is shared in one private method, since the property, both setters and ReadExternal all need it to apply the same positivity test.

A test should pin down the default first: with the option untouched, assigning either dimension leaves the other alone. Then it should cover scaling in both directions from 800 by 400, turning the option on before any size is set, passing through 0 and back, and a locked object that reads a new size and is then resized, which must follow the new proportion. Ratios that are not exact in binary deserve a small tolerance in the comparison. Finally, the bytes written for a given set of values should be the same whether the option is on or off.

@@ -3,6 +3,9 @@
  * reads them from, an AMF stream through IExternalizable. The static constructor maps the server
  * class name to this client class. ReadExternal consumes the fields in exactly the order
  * WriteExternal emits them.
+ *
+ * KeepAspectRatio is a client-side aid for resizing. It ties height and width together while they
+ * are being set, but it is not part of the stream: the server only sees the resulting sizes.
  */
 using System ;
 
@@ -31,6 +34,9 @@
 private int nestingLevel ;
 private string style ;
 private float width ;
+private bool keepAspectRatio ;
+// Width divided by height, or 0 while no proportion has been captured.
+private float aspectRatio ;
 
     public string FileName
     {
@@ -53,6 +59,18 @@
         set 
         {
             this.height = value ;
+            if (this.keepAspectRatio)
+            {
+                if (this.aspectRatio <= 0)
+                {
+                    // No proportion to hold yet; this value may complete the size.
+                    CaptureAspectRatio () ;
+                }
+                else if (value > 0)
+                {
+                    this.width = value * this.aspectRatio ;
+                }
+            }
         }
     }
 
@@ -89,13 +107,61 @@
         set 
         {
             this.width = value ;
+            if (this.keepAspectRatio)
+            {
+                if (this.aspectRatio <= 0)
+                {
+                    // No proportion to hold yet; this value may complete the size.
+                    CaptureAspectRatio () ;
+                }
+                else if (value > 0)
+                {
+                    this.height = value / this.aspectRatio ;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// While true, setting a positive Height or Width scales the other one so that the proportion
+    /// is kept. The proportion is taken from the current size each time this is set to true, or
+    /// from the first complete size if there is none yet. Zero and negative sizes are stored as
+    /// given and leave the other dimension alone. Off by default, and never written to the stream.
+    /// </summary>
+    public bool KeepAspectRatio
+    {
+        get 
+        {
+            return keepAspectRatio ;
+        }
+        set 
+        {
+            this.keepAspectRatio = value ;
+            CaptureAspectRatio () ;
+        }
+    }
+
+    /// <summary>
+    /// Takes the proportion from the current size. Without a positive height and width there is
+    /// none, and the held value goes back to 0.
+    /// </summary>
+    private void CaptureAspectRatio ()
+    {
+        if (this.width > 0 && this.height > 0)
+        {
+            this.aspectRatio = this.width / this.height ;
+        }
+        else
+        {
+            this.aspectRatio = 0 ;
         }
     }
 
     /// <summary>
     /// Order is fileName, height, nestingLevel, style, width, and it must match WriteExternal
     /// exactly. Strings go through CSSerializer as objects, while the float and int values use the
-    /// primitive readers.
+    /// primitive readers. The sizes are assigned to the fields directly, so that KeepAspectRatio
+    /// never alters what was sent.
     /// </summary>
     public virtual void ReadExternal (AMFObjectInput input) 
     {
@@ -104,6 +170,8 @@
         this.nestingLevel = input.ReadInt () ;
         this.style = (System.String) CSSerializer.ReadObject(input) ;
         this.width = input.ReadFloat () ;
+        // The proportion held so far belonged to the previous size.
+        CaptureAspectRatio () ;
     }
 
     /// <summary>
